A trench part's analysis result gives only one face for its lowest level and one for its highest. When the bottom or top is split into several faces on the same level, the others are lost, and upright, sloped and intermediate step faces cannot be asked for at all. The clipped faces are no easier: they sit in sets that may repeat a kind of cut, with bottoms, sides and slopes mixed. Callers should be able to get every face on the lowest and highest level, and to pick part faces, or the clipped faces of one kind, by the way they look. BottomFace and TopFace must keep returning the same faces.

The result object answers one question about its solid's shape: which single face lies lowest, and which lies highest. LevelFace takes the faces whose centre normal has a Z within 1e-6 of 1 or -1, sorts them by the Z of their centre and returns the first one. Everything else it works out on the way is thrown away, including the other faces that tie for first place and the normals of all the faces that are not level.

That is too little for a trench. A floor is often split where two runs meet or where a beam crosses, and then several coplanar faces make up the one bottom. Anyone who measures the floor from BottomFace measures a fraction of it. The sides and slopes are not offered at all, so whoever needs them has to walk Solid.Faces and repeat the normal test with a tolerance of their own.

Take a stepped part with three downward faces whose centres lie at Z -5.0, -5.0 and -3.0. Today BottomFace gives the first face at -5.0, and the result says nothing about the second. With the new members BottomFaces holds both faces at -5.0, BottomFace is still the first of them, and the step at -3.0 appears only when I ask GetPartFaces for every face that looks down.

ClipingFaceList has the same gap in another form. Each entry is a kind and a list of faces, and nothing stops a kind from occurring twice; the trench geometry does add more than one set under "Angle", and its "Cutting" set takes every face of a cut solid. Suppose one "Angle" set holds a slope and an upright face and a second one holds a single downward face. A reader who wants the downward faces of that kind must now find both sets, flatten them and test the normals. GetClipingFaces("Angle", FaceDirection.Down) gives that one face directly.

Both halves rest on the same decision, so I make it once. DirectionOf reads the normal at the face's centre and answers Up, Down, Side or Slope. The tests for Up and Down are the existing ones, with the same strict comparison and the same 1e-6. Side means a normal whose Z is within 1e-6 of zero, and Slope is whatever remains. A face without a normal gets no direction and falls into no group, just as LevelFace leaves it out today.

I considered filling OutTopFaces, InSideFaces and the other assignable lists from the solid instead. Those separate the inside of a layer from the outside, and a face's normal cannot decide that. They belong to whichever caller assigns them, and readers may already treat null there as not yet analysed. Separate members that read the solid leave that meaning alone. I also prefer an enum to four bool or string variants, because one argument then serves the part and the clipped faces alike.

BottomFace and TopFace must not move, since the trench analysis projects onto BottomFace and crops from it. LevelFaces therefore keeps the same filter and the same stable sort by centre Z, ascending for the bottom and descending for the top, and only then takes the run of faces that lie on the first one's level. The first element is the face that is returned today, and an empty list makes FirstOrDefault give null as before.

One level needs a tolerance, because equal centres can differ in the last digits after Boolean cuts. I use 1e-4 feet, about 0.03 mm, which is well above rounding and far below any step someone would build. Each face is compared with the first and not with its neighbour, so a flight of tiny steps cannot chain into one level. With downward faces at -5.0, -4.99995 and -4.9, the first two are together and the third is not.

The two normal tests are not equally strict in angle. A Z within 1e-6 of 1 allows a tilt of roughly 0.08 degrees, while a Z within 1e-6 of 0 allows hardly any, so a wall that is slightly out of plumb counts as Slope. I accept that, because a nearly upright wall is still a sloped one, and loosening the level test would change which face BottomFace picks. A curved face is judged by its centre alone, also as today.

The clipped sets need more care than the solid. A crop may probably come back without a face, so a set could be null or hold a null entry, and GetClipingFaces skips both before it asks for a normal. Some comments need attention too. The constructor's says the face lists stay null until assigned, which holds only for the assignable ones once BottomFaces and TopFaces exist. The comment on BottomLevel and TopLevel should say that they are 0 until the analysis sets them and are not taken from these faces, or a reader could assume that TopLevel and TopFaces always agree.

Tests should pin down the split floor with its step, the same for the top, and that BottomFace is the first of BottomFaces. They should check that a null solid gives empty lists and null single faces, that a box has four Side faces and no Slope, and that two sets of one kind are joined in the order they were added while other kinds stay out. A set holding a null face should be read without an exception.

@@ -9,6 +9,15 @@
     /// </summary>
     public class AnalysisGouCaoSolidResult
     {
+        /// <summary>
+        /// The way a face looks, by the normal at its centre: straight up, straight down, sideways (an upright face), or anything between.
+        /// </summary>
+        public enum FaceDirection { Up, Down, Side, Slope }
+        /// <summary>
+        /// How far a normal's Z may be off, and how far apart (feet) the faces of one level may lie.
+        /// </summary>
+        private const double NormalTolerance = 1e-6;
+        private const double LevelTolerance = 1e-4;
         /// <summary>
         /// 原Solid
         /// </summary>
@@ -59,34 +68,56 @@
         /// </summary>
         public ISolid PartSolid { get { return Solid; } }
         /// <summary>
-        /// The part's lowest and highest level faces (null without them).
+        /// The part's lowest and highest level faces (null without them), the first of BottomFaces and of TopFaces.
         /// </summary>
-        public IFace BottomFace { get { return LevelFace(false); } }
-        public IFace TopFace { get { return LevelFace(true); } }
+        public IFace BottomFace { get { return BottomFaces.FirstOrDefault(); } }
+        public IFace TopFace { get { return TopFaces.FirstOrDefault(); } }
         /// <summary>
-        /// The levels of its bottom and top (feet), as the analysis finds them.
+        /// Every face on the part's lowest and on its highest level (empty without them).
+        /// </summary>
+        public IList<IFace> BottomFaces { get { return LevelFaces(false); } }
+        public IList<IFace> TopFaces { get { return LevelFaces(true); } }
+        /// <summary>
+        /// The levels of its bottom and top (feet), as the analysis finds them; 0 until then, and not read from the faces above.
         /// </summary>
         public double BottomLevel { get; set; }
         public double TopLevel { get; set; }
         /// <summary>
         /// The faces the part is clipped into, each set under the kind of cut that made it.
+        /// A kind may have several sets; GetClipingFaces reads across them.
         /// </summary>
         public List<Tuple<string, List<IFace>>> ClipingFaceList { get; private set; }
 
-        private IFace LevelFace(bool top)
+        /// <summary>
+        /// The part's faces that look the given way, on any level, in the solid's order (empty without them).
+        /// </summary>
+        public List<IFace> GetPartFaces(FaceDirection direction)
         {
-            var faces = Solid == null || Solid.Faces == null ? new List<IFace>() : Solid.Faces.Cast<IFace>().Where(f =>
-            {
-                var normal = BriraLin.RAC.Core.RevitUtilities.FaceUtils.GetFaceCenterPointNormal(f);
-                return normal != null && Math.Abs(normal.Z - (top ? 1.0 : -1.0)) < 1e-6;
-            }).ToList();
-            return top ? faces.OrderByDescending(f => BriraLin.RAC.Core.RevitUtilities.FaceUtils.GetFaceCenter(f).Z).FirstOrDefault()
-                : faces.OrderBy(f => BriraLin.RAC.Core.RevitUtilities.FaceUtils.GetFaceCenter(f).Z).FirstOrDefault();
+            return Solid == null || Solid.Faces == null ? new List<IFace>()
+                : Solid.Faces.Cast<IFace>().Where(f => DirectionOf(f) == direction).ToList();
+        }
+
+        private List<IFace> LevelFaces(bool top)
+        {
+            var faces = GetPartFaces(top ? FaceDirection.Up : FaceDirection.Down)
+                .Select(f => Tuple.Create(f, BriraLin.RAC.Core.RevitUtilities.FaceUtils.GetFaceCenter(f).Z));
+            var ordered = (top ? faces.OrderByDescending(t => t.Item2) : faces.OrderBy(t => t.Item2)).ToList();
+            return ordered.TakeWhile(t => Math.Abs(t.Item2 - ordered[0].Item2) < LevelTolerance).Select(t => t.Item1).ToList();
+        }
+
+        // null for a face without a normal, which then belongs to no direction
+        private static FaceDirection? DirectionOf(IFace face)
+        {
+            var normal = BriraLin.RAC.Core.RevitUtilities.FaceUtils.GetFaceCenterPointNormal(face);
+            if (normal == null) return null;
+            if (Math.Abs(normal.Z - 1.0) < NormalTolerance) return FaceDirection.Up;
+            if (Math.Abs(normal.Z + 1.0) < NormalTolerance) return FaceDirection.Down;
+            return Math.Abs(normal.Z) < NormalTolerance ? FaceDirection.Side : FaceDirection.Slope;
         }
 
         /// <summary>
-        /// Only Solid (and an empty ClipingFaceList) is set here; the face lists, curve and faces stay null until a caller assigns
-        /// them, so readers must check for null before use.
+        /// Only Solid (and an empty ClipingFaceList) is set here; the assignable face lists, curve and faces stay null until a caller
+        /// assigns them, so readers must check for null before use. BottomFaces, TopFaces and GetPartFaces read Solid and are never null.
         /// </summary>
         public AnalysisGouCaoSolidResult(ISolid solid) 
         {
@@ -94,5 +125,14 @@
             ClipingFaceList = new List<Tuple<string, List<IFace>>>();
 
         }
+
+        /// <summary>
+        /// The clipped faces of one kind of cut that look the given way, from all sets of that kind in the order they were added.
+        /// </summary>
+        public List<IFace> GetClipingFaces(string kind, FaceDirection direction)
+        {
+            return ClipingFaceList.Where(c => c.Item1 == kind && c.Item2 != null).SelectMany(c => c.Item2)
+                .Where(f => f != null && DirectionOf(f) == direction).ToList();
+        }
     }
 }
